For a non-resident register, the bank file gives the register number with the "н" suffix, but the printed report title shows the bare number. The two documents describe the same register, so the printed title should carry the same number as the file. Resident registers must stay as they are.

The header built by GenerateHeadSummToCard works out a local suffix from DialogOptions.NonResidentReestr and puts it after GlobalOptions.OrganizationNumber on the "Номер реестра" line. PrintHead takes the number in the A2 title from GlobalOptions.OrganizationNumber alone and never looks at that flag. The rule for the suffix lives in a local variable of one method, so the other output has no share in it, and the paper register can carry a different number from the file it accompanies.

With organization number 123 and the non-resident flag set, the file says "Номер реестра;123н" today, while the sheet title for 5 March 2020 begins "Реестр №123 от 05". With the new lines the file text is the same and the title begins "Реестр №123н от 05". With the flag off, both show 123 before and after, because the suffix is then an empty string.

I could repeat the conditional inside PrintHead, but that leaves two copies of a rule that has already been applied in one place and missed in the other. A small private method, GetReestrNumber, returns the number with its suffix, and both outputs call it. It keeps the same "{0}{1}" formatting the header uses now, so the bank's line does not change. I do not append the suffix to OrganizationNumber itself: that is a shared option, and other code probably expects the plain value. The "{VO70060}" tag belongs to the payment purpose rather than the number, so it stays in the header method, with its own comment now that the old combined one no longer fits.

The title's format string takes the number as its first argument, so a string with a suffix fits without touching the date parts. A test should pin down the register line and the A2 title for the flag both on and off, checking that the two numbers agree in each case and that the resident texts are the ones produced today.

@@ -60,21 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Register number as shown in both the bank file and the printed report. Non-resident
+        /// registers get the suffix 'н', e.g. organization 123 gives '123н'.
+        /// </summary>
+        private string GetReestrNumber()
+        {
+            var resident = DialogOptions.NonResidentReestr ? "н" : string.Empty;
+            return string.Format("{0}{1}", GlobalOptions.OrganizationNumber, resident);
+        }
+
         private string GenerateHeadSummToCard(double itogo)
         {
-            // Non-resident registers get the suffix 'н' after the register number, e.g.
-            // organization 123 gives 'Номер реестра;123н', plus a tag ahead of the payment
-            // purpose.
-            var resident = DialogOptions.NonResidentReestr ? "н" : string.Empty;
             // A non-blank income type such as 2000 appends '/КВД2000' to the purpose line.
             var incomeType = !string.IsNullOrWhiteSpace(DialogOptions.IncomeType)
                                 ? "/КВД" + DialogOptions.IncomeType
                                 : string.Empty;
+            // Non-resident registers also get a tag ahead of the payment purpose.
             var nonResidentComment = DialogOptions.NonResidentReestr ? "{VO70060}" : string.Empty;
 
             var sb = new StringBuilder();
             sb.AppendLine("IRBAL01");
-            sb.AppendLine(string.Format("Номер реестра;{0}{1}", GlobalOptions.OrganizationNumber, resident));
+            sb.AppendLine("Номер реестра;" + GetReestrNumber());
 
             // A positive MainId selects that enterprise; otherwise the list's base enterprise is
             // used.
@@ -156,7 +163,7 @@
         {
             wsh.Range("AC1").Value = ManagersCommon.EnterpriseList[EnterpriseId].Name;
             wsh.Range("A2").Value = string.Format("Реестр №{0} от {1:D2} {2} {3:D4} г.",
-                                                  GlobalOptions.OrganizationNumber, GlobalOptions.SelectedDate.Day,
+                                                  GetReestrNumber(), GlobalOptions.SelectedDate.Day,
                                                   GlobalOptions.SelectedDate.GetMonthNameGenitive(),
                                                   GlobalOptions.SelectedDate.Year);
             // An unrecognized value falls back to NotDefined, which gets the card-number wording
